Clicking Verify on the Windows FTP settings freezes the whole form while it connects to the server. An unreachable host can leave the window unresponsive for as long as the connection attempt takes, and the user cannot tell whether it is still working. The green tick is also misleading: once shown, it stays visible even after the host, user, password, SSL choice or path is edited, so it can vouch for settings that were never checked.

The server check should run without blocking the form, with visible feedback while it runs. The tick should only ever describe the settings currently in the boxes.

Today `btnVerify_Click` first runs the local checks, which are `RequiredTextbox` on the four boxes and `ValidateWindowsAppFtp` on the path. It then ends with `picOK.Visible = isValid && DirectoryExists();`. `DirectoryExists` does all its work on the UI thread. It gets a client from `LibraryFactory.Ftp`, sets host, user, password and SSL from the controls, calls `Connect`, checks the folder with `DirectoryExists`, and disconnects in a `finally`. Nothing in that path yields to the message loop. A slow or unreachable server therefore stalls painting and input until `Connect` returns or throws. During that time there is no cue at all, not even a wait cursor.

The second weakness is in `FillInfo_Change`. It is the handler every edit goes through, and it only writes the controls back into `_info`. It never touches `picOK`. Suppose the user verifies "/downloads/MyApp.json" on a working host, sees the tick, and then changes the host to a typo. The tick keeps saying the settings are fine. Moving the check off the UI thread makes this worse, because the user can now edit while a check is in flight. So both problems belong to one job: making verification something the user can trust and wait on.

My approach is to keep the local checks exactly where they are, on the UI thread and synchronous. They are cheap, they set error markers on controls, and their behaviour should not move. Only the network part goes to a worker thread via `Task.Run`, and `btnVerify_Click` becomes `async void`. For a WinForms event handler this is the usual way to await, and the continuation comes back on the UI thread through the synchronization context. That means the code after the `await` may safely touch `epValidation`, `picOK` and `btnVerify`.

The worker must not read `txtHost.Text` and the other controls, because cross-thread control access is not allowed. So I snapshot host, user name, password, SSL flag and path into a small private request class before starting the task. The old `DirectoryExists` becomes a static `CheckFtpDirectory` that takes this request and touches no control. It returns a result object instead of calling `epValidation.SetError` itself. The result carries a success flag, an optional path error and an optional connection error. The UI thread then places these on `txtWindowsAppPath` and `btnVerify`, just as the old method did directly. The message texts stay identical. For example, "The FTP directory does not exist: /downloads" still lands on the path box, and an exception message still lands on the Verify button.

I considered using a `BackgroundWorker` or `Control.Invoke` from inside the old method. The first adds event plumbing for a single call. The second would leave the method half UI and half network, which is exactly what makes it hard to move. A pure function with a plain result is easier to reason about and easier to test. `LibraryFactory.Ftp` is already accessed statically, so calling it from a static method changes nothing about how the client is obtained. I still have to check that the factory hands out a client that can be used from a thread-pool thread. It probably creates a fresh instance per access, but I want to confirm it is not shared with the build.

While the check runs, I disable `btnVerify` and set `UseWaitCursor`. Disabling the button also rules out a second concurrent check, so I do not need to cancel or order overlapping requests. Both are restored when the task completes. The `finally` in the worker still calls `Disconnect` after every outcome. If `Disconnect` itself throws, the task faults. In the old code that exception would have escaped the click handler. In an `async void` handler it would be rethrown on the UI context and could take down the form. I therefore wrap the `await` in a try/catch and turn such an exception into a connection error on the Verify button. That matches how every other FTP failure is already presented.

For staleness, I add a private counter `_settingsVersion`. `FillInfo_Change` increments it and hides `picOK` whenever it runs outside loading. Every text and selection change, plus `chkEnableSSL_CheckedChanged`, already goes through `FillInfo_Change`, so one place covers all fields. The click handler captures the counter before awaiting. After the await, if the counter has moved, it drops the result entirely: no tick and no error markers. Those markers would describe values the user has since replaced. The button and cursor are still restored in that case. The counter is only read and written on the UI thread, so it needs no locking.

Take the example of typing "/downloads/MyApp.json" on a reachable host where /downloads exists. Today the form hangs until the folder check completes, then shows the tick, and the tick survives any later edit. With the new code, the form stays responsive with a wait cursor, the tick appears when the worker reports success, and typing a character into the host box hides it again. Now take an unreachable host. Today the window freezes until `Connect` throws, and then the message appears on Verify. With the new code the same message appears in the same place, but the window can be moved and edited meanwhile. If the user edits the path before the failure arrives, the outcome is discarded because it no longer applies.

The form can also be closed while a check is pending. The `await` will still resume on the UI thread, and the controls will be disposed by then. I guard the continuation with `IsDisposed` and return early. The worker itself simply finishes, disconnects, and its result is ignored.

The behaviour of a failed local check stays as it was. `picOK` is hidden and the function returns before anything touches `btnVerify`'s error. As before, an old connection error on the button is only cleared when a server check actually starts. The path snapshot is taken after `ValidateWindowsAppFtp` has passed, so the worker's `Substring` still always sees at least one slash. "MyApp.json" never reaches the worker, exactly as it never reached the old method.

Some comments need mending. The comment in `ValidateWindowsAppFtp` says `DirectoryExists` cuts the folder off at the last slash, and that now refers to a method that no longer exists. The file header says Verify connects and shows the tick, and it should now say that the connection runs on a worker thread and that later edits hide the tick. The comment in the click handler about failures leaving the tick hidden remains true, because `picOK` is hidden before the early return and only set from a successful result. I need to add `using System.Threading.Tasks;` for `Task`.

Nothing public changes. The constructor, `IsLoading`, `FillFormFromInfo`, `FillInfoFromForm` and `FillInfo_Change` keep their signatures. Constructing the form with a `ProjectInfo`, including inside `using` blocks, behaves exactly as before, since `IsLoading` suppresses `FillInfo_Change` during construction and the counter is never touched then.

A test should pin down the staleness rule without a server. It can make `picOK` visible, change `txtHost.Text` after construction, and assert the tick is hidden. It should also confirm that the same change during loading does not hide it. `CheckFtpDirectory` being static and free of controls makes it straightforward to exercise for the "no slash-free path" and connection-failure cases, checking that the messages match the old texts. A clicked Verify with an empty host should leave the button enabled and the tick hidden.

@@ -3,11 +3,14 @@
  * the portable FTP settings in step with them. The constructor seeds the Windows settings from the
  * portable ones and fills the controls while IsLoading is raised. After that, every change event
  * writes all controls back into _info and copies the result to the portable settings. Verify
- * checks the required fields and the path's shape, then connects through LibraryFactory.Ftp to
- * confirm that the path's folder exists, and shows the tick only when everything passes.
+ * checks the required fields and the path's shape on the UI thread, then connects through
+ * LibraryFactory.Ftp on a worker thread to confirm that the path's folder exists, so the form stays
+ * responsive meanwhile. The tick is shown only when everything passes, and any later change to the
+ * settings hides it again.
  */
 using System;
 using System.Security.Authentication;
+using System.Threading.Tasks;
 using ComponentFactory.Krypton.Toolkit;
 using Installerific.Logic.Entities;
 using KellermanSoftware.NetFtpLibrary;
@@ -22,6 +25,33 @@
     public partial class frmWindowsFtp : KryptonForm, ISubForm
     {
         private readonly ProjectInfo _info;
+
+        // Counts changes to the settings; a check whose count no longer matches when it finishes
+        // was made against settings that have since been edited, so its result is dropped.
+        private int _settingsVersion;
+
+        /// <summary>
+        /// What the worker thread needs for the FTP check, copied from the controls beforehand
+        /// because the controls may only be read on the UI thread.
+        /// </summary>
+        private sealed class FtpCheckRequest
+        {
+            public string Host { get; set; }
+            public string UserName { get; set; }
+            public string Password { get; set; }
+            public bool EnableSSL { get; set; }
+            public string AppFtpPath { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of the FTP check; the errors are placed on the controls back on the UI thread.
+        /// </summary>
+        private sealed class FtpCheckResult
+        {
+            public bool Success { get; set; }
+            public string PathError { get; set; }
+            public string ConnectionError { get; set; }
+        }
 
         public frmWindowsFtp(ProjectInfo info)
         {
@@ -83,6 +113,11 @@
             if (IsLoading)
                 return;
 
+            // The settings no longer match the last check, so its tick is hidden and a check that
+            // is still running will discard its result.
+            _settingsVersion++;
+            picOK.Visible = false;
+
             FillInfoFromForm(_info);
         }
 
@@ -90,7 +125,7 @@
         /// Checks the fields, then connects the way the build does (SSL included) and looks for the
         /// folder of the app path.
         /// </summary>
-        private void btnVerify_Click(object sender, EventArgs e)
+        private async void btnVerify_Click(object sender, EventArgs e)
         {
             // Each check is called before && so that it always runs, and every empty box gets its
             // marker at once; for example, an empty host and an empty password both show an error.
@@ -103,12 +138,59 @@
 
             // The server is contacted only after every local check passes, and any failure leaves
             // the tick hidden.
-            picOK.Visible = isValid && DirectoryExists();
+            picOK.Visible = false;
+            if (!isValid)
+                return;
+
+            epValidation.SetError(btnVerify, String.Empty);
+            FtpCheckRequest request = new FtpCheckRequest
+            {
+                Host = txtHost.Text,
+                UserName = txtUserName.Text,
+                Password = txtPassword.Text,
+                EnableSSL = chkEnableSSL.Checked,
+                AppFtpPath = txtWindowsAppPath.Text
+            };
+
+            // Connecting can take a long time, so it runs on a worker thread; the button is
+            // disabled meanwhile so that a second check cannot start on top of this one.
+            int version = _settingsVersion;
+            btnVerify.Enabled = false;
+            UseWaitCursor = true;
+
+            FtpCheckResult result;
+            try
+            {
+                result = await Task.Run(() => CheckFtpDirectory(request));
+            }
+            catch (Exception ex)
+            {
+                // For example, a failure in Disconnect after the check itself has finished.
+                result = new FtpCheckResult { ConnectionError = ex.Message };
+            }
+
+            // The form may have been closed while the check ran.
+            if (IsDisposed)
+                return;
+
+            btnVerify.Enabled = true;
+            UseWaitCursor = false;
+
+            // The settings were edited during the check, so its result describes values that are
+            // no longer in the boxes.
+            if (version != _settingsVersion)
+                return;
+
+            if (result.PathError != null)
+                epValidation.SetError(txtWindowsAppPath, result.PathError);
+            if (result.ConnectionError != null)
+                epValidation.SetError(btnVerify, result.ConnectionError);
+            picOK.Visible = result.Success;
         }
 
         private bool ValidateWindowsAppFtp()
         {
-            // The path needs a slash because DirectoryExists cuts the folder off at the last one;
+            // The path needs a slash because CheckFtpDirectory cuts the folder off at the last one;
             // for example, "MyApp.json" fails here.
             if (txtWindowsAppPath.Text.LastIndexOf("/", StringComparison.Ordinal) < 0)
             {
@@ -126,35 +208,36 @@
             return true;
         }
 
-        private bool DirectoryExists()
+        /// <summary>
+        /// Runs on a worker thread, so it touches no control; it only reads the request and reports
+        /// what it found.
+        /// </summary>
+        private static FtpCheckResult CheckFtpDirectory(FtpCheckRequest request)
         {
             FTP ftpLibrary = LibraryFactory.Ftp;
-            epValidation.SetError(btnVerify, String.Empty);
-            ftpLibrary.HostAddress = txtHost.Text;
-            ftpLibrary.UserName = txtUserName.Text;
-            ftpLibrary.Password = txtPassword.Text;
-            ftpLibrary.EnableSSL = chkEnableSSL.Checked;
+            ftpLibrary.HostAddress = request.Host;
+            ftpLibrary.UserName = request.UserName;
+            ftpLibrary.Password = request.Password;
+            ftpLibrary.EnableSSL = request.EnableSSL;
 
             try
             {
                 ftpLibrary.Connect();
                 // The folder is everything before the last slash; for example,
                 // "/downloads/MyApp.json" gives "/downloads".
-                string directoryToCheck = txtWindowsAppPath.Text.Substring(0, txtWindowsAppPath.Text.LastIndexOf("/", StringComparison.Ordinal));
+                string directoryToCheck = request.AppFtpPath.Substring(0, request.AppFtpPath.LastIndexOf("/", StringComparison.Ordinal));
                 if (!ftpLibrary.DirectoryExists(directoryToCheck))
                 {
-                    epValidation.SetError(txtWindowsAppPath, "The FTP directory does not exist: " + directoryToCheck);
-                    return false;
+                    return new FtpCheckResult { PathError = "The FTP directory does not exist: " + directoryToCheck };
                 }
 
-                return true;
+                return new FtpCheckResult { Success = true };
             }
             catch (Exception ex)
             {
-                // Any exception from connecting or checking is shown on the Verify button and
-                // counts as a failed check, instead of escaping the click.
-                epValidation.SetError(btnVerify, ex.Message);
-                return false;
+                // Any exception from connecting or checking is reported for the Verify button and
+                // counts as a failed check, instead of escaping the worker.
+                return new FtpCheckResult { ConnectionError = ex.Message };
             }
             finally
             {
